The off-screen render target helper handles back-buffer-sized targets poorly. When it is initialised with a zero width or height, it builds the target once at the back buffer size and never checks again. After a resolution or orientation change it keeps drawing into a surface of the old size. It also reports a width and height of 0 for such targets. Re-initialising leaks the previous surface.

The wanted behaviour:
- A back-buffer-sized target follows the back buffer.
- The helper always reports its real dimensions.
- It never hands out a texture whose surface is gone.
- Callers can tell when the device has discarded what they rendered.

Today `Initialize(string, int, int)` copies the requested width and height into `mTargetWidth` and `mTargetHeight` before it looks at them. If either one is zero, it reads `PresentationParameters` and builds a `RenderTarget2D` at `BackBufferWidth` by `BackBufferHeight` using the six-argument constructor. Otherwise it builds one at the requested size with the presentation multisample count and `RenderTargetUsage.DiscardContents`. That is the whole lifecycle of the surface. `StartRender` binds whatever `mRenderTarget` holds, clears it and opens the shared sprite batch. `EndRender` closes the batch, unbinds, and makes `mTexture` point at the target.

The most common way to use this class is the back buffer mode. The comment above `Initialize()` says as much, and the class exists so that a screen can be shown as a render target. That mode has three gaps.

First, the back buffer is sampled exactly once. If the back buffer later changes size, for example after a window resize, a switch to full screen, or a phone rotating between portrait and landscape, every `StartRender` still binds the surface built at the old size. Take a back buffer of 800 by 480 when `Initialize()` runs, which later becomes 480 by 800. The screen is then drawn into an 800 by 480 surface. The drawn result comes out stretched, or content past y = 480 is lost.

Second, `TargetWidth` and `TargetHeight` return the stored arguments. The existing comment admits they stay 0 in this branch, so a caller that wants to centre or scale the produced texture gets 0 by 0. Third, calling `Initialize` a second time simply overwrites `mRenderTarget` and never disposes the old surface. Meanwhile `mTexture` still points at the old surface, so `GetTexture` keeps returning a texture that no longer belongs to the helper.

The fix I want is for a back-buffer-sized target to remember that it follows the back buffer. I will record that as a boolean at `Initialize` time, computed by the same zero test the current `if` uses. Then `StartRender` compares the current `BackBufferWidth` and `BackBufferHeight` with the size of the surface it holds. If either differs, it rebuilds before binding. I will do the check in `StartRender`, not in `EndRender` or `GetTexture`, because that is the last moment before the surface is written. At that point it is not bound, so replacing it is safe. An explicit size such as the 64 by 64 target in the engine example never changes, so the check is skipped entirely for it.

To avoid writing the constructor call three times, surface creation moves into one private method. It takes the width, the height and the multisample count. It disposes any previous `mRenderTarget`, creates the new one, and stores the real dimensions in `mTargetWidth` and `mTargetHeight`. Both branches of `Initialize` and the rebuild in `StartRender` go through it.

Using one eight-argument constructor for both branches must not change what the back buffer branch builds. In XNA 4.0 the six-argument overload means a preferred multisample count of 0 and `RenderTargetUsage.DiscardContents`. So the back buffer path passes 0 explicitly. The explicit-size path keeps passing `PresentationParameters.MultiSampleCount` as it does today. The surfaces come out exactly as before; only where they are built changes.

Because the dimensions are now stored by the creation method, `TargetWidth` and `TargetHeight` report the size of the surface actually in use. This is a visible difference for callers. For `Initialize()` on an 800 by 480 back buffer, the properties currently read 0 and 0; afterwards they read 800 and 480. After a rotation and the next `StartRender`, they read 480 and 800. For `Initialize(64, 64)` they read 64 and 64 both now and afterwards. I will replace the property getters' missing documentation with a comment saying what they mean. I will also rewrite the comment over `Initialize()` that says explicit sizes may come "later", because the comment inside `Initialize` claiming the values stay 0 becomes false.

Disposing the old surface raises a question about `mTexture`. Since `EndRender` assigns `mTexture = mRenderTarget`, `mTexture` is always either null or the current target. Once that target is disposed, handing it out would be worse than handing out nothing. So the creation method clears `mTexture` whenever it replaces an existing target. As a result, `GetTexture` returns null after a rebuild until the next `EndRender`, and also after a second `Initialize`. That matches the contract the class already states, "null until the first EndRender", widened to cover rebuilds. I will update the comment in `GetTexture` to say so. Callers that draw `GetTexture()` right after `EndRender`, as the engine example does, are unaffected, since `EndRender` always sets it again.

The back buffer size is not the only way a target goes stale. A target created with `DiscardContents` can lose its pixels when the device is reset, and `RenderTarget2D` reports this through `IsContentLost`. The helper currently gives callers no way to know that the texture it returns is now garbage. I will add a read-only `IsContentLost` property. It is true only when a texture has been produced and the underlying target says its content is lost. A caller that renders once and reuses the texture across frames, which is likely how a level select backdrop would be used, can then check it and re-render. When nothing has been rendered yet, it is false, because `GetTexture` already returns null in that case and there is nothing to lose.

Some edge cases need thought. The rebuild happens before `SetRenderTarget` and before `SpriteBatch.Begin`, so the device never has the disposed surface bound. If a caller drew the previous texture into a batch that is still open elsewhere and then calls `StartRender`, the dispose would probably break that draw. But `StartRender` already calls `Begin` on the same shared `cGameEngine.SpriteBatch`, so such nesting is already invalid today. A back buffer that shrinks and grows back to the original size is rebuilt twice. That is acceptable, since the comparison is cheap and rebuilds only happen on real size changes. The custom background graphic is loaded as before and is not tied to the surface size, so it is left alone.

A test should pin down several things:
- After `Initialize()`, `TargetWidth` and `TargetHeight` equal the back buffer dimensions.
- After `Initialize(64, 64)` they are 64 and 64, and they stay so across `StartRender` whatever the back buffer does.
- After changing the back buffer size and calling `StartRender`/`EndRender`, `GetTexture` returns a texture whose `Width` and `Height` match the new back buffer.
- Between a rebuilding `StartRender` and `EndRender`, `GetTexture` returns null.
- A second `Initialize` leaves the first texture disposed, and `GetTexture` is null until the next `EndRender`.
- `IsContentLost` is false before any `EndRender`.

@@ -19,8 +19,14 @@
         int mTargetWidth;
         int mTargetHeight;
 
+        // True when the target was requested at back buffer size. Such a target is rebuilt
+        // whenever the back buffer dimensions change.
+        bool mMatchBackBuffer = false;
+
         Texture2D mCustomBackground = null;
 
+        // The size of the current render target. For a back buffer sized target this is the
+        // back buffer size at the last Initialize or StartRender.
         public int TargetWidth
         {
             get { return mTargetWidth; }
@@ -33,10 +39,19 @@
 
 
 
+        // True when a texture was produced but the device has since thrown its contents away
+        // (for example after a device reset). The caller should render into the target again.
+        public bool IsContentLost
+        {
+            get { return (mTexture != null) && mRenderTarget.IsContentLost; }
+        }
+
+
+
         // 0,0 combo for the width and height indicates we should
-        // target the Backbuffer - we will query for the width and height
-        // This is the most likely targeted type, however we may deal with
-        // explicit  sizes later
+        // target the Backbuffer - we query for the width and height now
+        // and again at each StartRender, so the target keeps up with
+        // resolution or orientation changes. Explicit sizes stay fixed.
         public void Initialize()
         {
             Initialize("", 0, 0);
@@ -50,54 +65,76 @@
 
         public void Initialize(string CustomBackgroundGraphic, int TargetWidth, int TargetHeight)
         {
-            // store
-            mTargetWidth = TargetWidth;
-            mTargetHeight = TargetHeight;
-
-
             if (CustomBackgroundGraphic != "")
             {
                 mCustomBackground = cGameEngine.Content.Load<Texture2D>(CustomBackgroundGraphic);
             }
 
 
-            // A zero in either dimension means use the back buffer size. In that branch, the
-            // stored TargetWidth and TargetHeight stay 0.
-            if ((TargetWidth == 0) || (TargetHeight == 0))
+            // A zero in either dimension means use the back buffer size. Such a target follows
+            // the back buffer: StartRender rebuilds it whenever the back buffer dimensions change.
+            mMatchBackBuffer = (TargetWidth == 0) || (TargetHeight == 0);
+
+            if (mMatchBackBuffer)
             {
                 PresentationParameters pp = cGameEngine.Graphics.GraphicsDevice.PresentationParameters;
 
                 // Initialize a render target equivilant to the back buffer size
-                mRenderTarget = new RenderTarget2D(cGameEngine.Graphics.GraphicsDevice,
-                                                   pp.BackBufferWidth,
-                                                   pp.BackBufferHeight,
-                                                   false,
-                                                   SurfaceFormat.Color,
-                                                   DepthFormat.None);
+                CreateRenderTarget(pp.BackBufferWidth, pp.BackBufferHeight, 0);
             }
             else
             {
                 // Initialize a render target for the specific size 
-                mRenderTarget = new RenderTarget2D(cGameEngine.Graphics.GraphicsDevice,
-                                                   TargetWidth,
-                                                   TargetHeight,
-                                                   false,
-                                                   SurfaceFormat.Color,
-                                                   DepthFormat.None,
-                                                   cGameEngine.Graphics.GraphicsDevice.PresentationParameters.MultiSampleCount,
-                                                   RenderTargetUsage.DiscardContents);
+                CreateRenderTarget(TargetWidth,
+                                   TargetHeight,
+                                   cGameEngine.Graphics.GraphicsDevice.PresentationParameters.MultiSampleCount);
             }
+        }
+
+        // Builds the render target at the given size and records that size. Any previous target
+        // is disposed first, and the texture taken from it is dropped along with it.
+        private void CreateRenderTarget(int Width, int Height, int MultiSampleCount)
+        {
+            if (mRenderTarget != null)
+            {
+                // mTexture is the old target itself, so it must not outlive the dispose
+                mTexture = null;
+                mRenderTarget.Dispose();
+            }
+
+            mRenderTarget = new RenderTarget2D(cGameEngine.Graphics.GraphicsDevice,
+                                               Width,
+                                               Height,
+                                               false,
+                                               SurfaceFormat.Color,
+                                               DepthFormat.None,
+                                               MultiSampleCount,
+                                               RenderTargetUsage.DiscardContents);
+
+            mTargetWidth = Width;
+            mTargetHeight = Height;
         }
 
         public Texture2D GetTexture()
         {
-            // Null until the first EndRender. After that it holds the texture from the most recent
-            // EndRender.
+            // Null until the first EndRender, and again after the target is rebuilt. Otherwise it
+            // holds the texture from the most recent EndRender.
             return mTexture;
         }
 
         public void StartRender(Color ClearColor)
         {
+            if (mMatchBackBuffer)
+            {
+                PresentationParameters pp = cGameEngine.Graphics.GraphicsDevice.PresentationParameters;
+
+                // The back buffer has changed size since the target was built; rebuild before binding
+                if ((pp.BackBufferWidth != mTargetWidth) || (pp.BackBufferHeight != mTargetHeight))
+                {
+                    CreateRenderTarget(pp.BackBufferWidth, pp.BackBufferHeight, 0);
+                }
+            }
+
             cGameEngine.Graphics.GraphicsDevice.SetRenderTarget(mRenderTarget);
             cGameEngine.Graphics.GraphicsDevice.Clear(ClearColor);
 
